The tests around learned skills only cover part of what they should. CheckSkill and CheckScriptableObjectElement are tried only with true on unlearned entries, so an action that ignores its input and always marks a skill learned would still pass. Reinitializing and resetting skill data are also checked too narrowly: nothing says a rebuilt list is unlearned, and only a single entry is reset. Test data should be able to start out learned, entry by entry, and these tests should cover both flag values, the rebuilt list and a reset of more than one entry.

The Skills helper describes an entry by name and level only. The learned flag is the third thing these tests care about, and it has no place in the call. A test that needs a learned entry builds the asset first and then pokes isLearned on an index, as both event-reading tests and the reset test do. That works, but it makes a learned starting point an afterthought, and the tests that write the flag never use one.

The consequence is clearest in CheckScriptableObjectElementSetsLearnedWithinRange. Both entries begin unlearned, both machines set checkElement to true, and the assertions want entry 0 false and entry 1 true. The value false is never supplied. An action that writes a constant true to the indexed entry satisfies every line. The CheckSkill test has the same shape, with the lookup by name instead of by index.

So two things are needed together: a way to state the flag when the data is built, and cases that start from the opposite flag. Without the first, the false case needs an extra assignment for each entry. Without the second, the helper only saves typing and pins nothing new.

For the helper I want an overload taking a third tuple element for the flag, with the two-element form forwarding to it and passing false. A tuple element cannot have a default value, so widening the existing signature would break every call that gives only a name and a level. With two overloads, a pair of values binds to the old form and a triple to the new one, so calls such as Skills(("a", 3)) keep compiling and still give an unlearned entry at level 3. A separate helper that marks indices as learned is the other candidate, but it keeps the flag away from the name it belongs to, which is the awkwardness I am trying to remove.

There is one subtlety in forwarding false: the helper now writes isLearned on every entry, so a test built through it no longer observes what Initialize leaves in that field. I don't want to lose sight of that, and SkillDataInitializeRebuildsTheList is the natural place to pin it, because it calls Initialize directly after the helper has finished. Starting it from a learned entry at level 3 and asking for two unlearned entries at level 0 covers both the default and the replacement. Today that test looks only at the length and at LevelNow, so a leftover flag would go unnoticed.

For the two writers I prefer one theory with true and false over a second copy of each test. The setup, the out-of-range or unknown-name machine and the assertions are identical apart from the value, and a copy would invite the two to drift. Both entries start at the negation of the value under test. That choice matters: if they started at the same value, the write would be invisible, and the untouched entry would say nothing about whether it had been touched. The method names still fit, since setting the flag covers either value, so I leave them alone.

Take the index test with false. Both entries start learned, the first machine writes false to index 1, and the second asks for index 2, past the end of a two-entry list. The expected flags are true for entry 0 and false for entry 1. An action that always writes true leaves entry 1 learned and fails there, whereas under the present lines the same action ends with false and true, exactly as asserted. With true as the input, the new form amounts to the present test: both start false, and entry 1 alone ends true.

CheckSkill works out the same way by name. The machine for b must give b the supplied flag, a must keep the opposite one, and the machine looking for zzz must change neither entry. The assertion on the error naming zzz stays as it is and now applies to both values. Each theory case probably gets a clean message log from the base class, as separate facts do; that is worth confirming, because otherwise the second case could be satisfied by a message from the first.

The reset test has a different gap. It builds a single entry at level 3, learned, and checks only index 0. A reset that handles the first entry and stops would pass. Giving it a second entry, b at level 2 and learned, and expecting level 1 and unlearned for both closes that. With such a partial reset, b would still read level 2 and learned, so the check on index 1 fails. I keep the indexed assertion and add its twin rather than looping over the array, because a loop over an array that had been emptied would pass without checking anything.

The two tests that read the flag and send ON or OFF need no new expectations. They already have one learned and one unlearned entry, and stating that in the call replaces the separate assignment. Entry a stays at level 1 and unlearned, entry b at level 1 and learned, so the machines should end in the same states as before. The gain there is only that the data can be read in one line.

What remains an assumption is that the actions really copy the supplied flag instead of acting only on true. Their fields hold a plain bool value and the tests treat them as the value to write, so copying is probably what they do. If one of them does ignore false, the new case fails, and that deserves a decision about the action, not a softer test.

Nothing here needs a new import. Theory and InlineData come from the Xunit namespace the file already uses, and Array.ConvertAll is already how its small list helpers are written. The comments have to move with the code: the helper's summary must mention the flag, the range comment can no longer say that entry 1 is marked learned, and the reset comment should speak of every entry.

@@ -18,10 +18,17 @@
 public class GroupATests : HostTest
 {
     /// <summary>
+    /// Builds a SkillData asset from names and levels alone; every entry starts unlearned.
+    /// </summary>
+    static SkillData Skills(params (string name, int level)[] entries) =>
+        Skills(System.Array.ConvertAll(entries, e => (e.name, e.level, false)));
+
+    /// <summary>
     /// Builds a SkillData asset whose array Initialize sizes to the entry count, then names each
-    /// slot and sets its current level in order, so entry i of the call is skills[i].
+    /// slot and sets its current level and learned flag in order, so entry i of the call is
+    /// skills[i].
     /// </summary>
-    static SkillData Skills(params (string name, int level)[] entries)
+    static SkillData Skills(params (string name, int level, bool learned)[] entries)
     {
         var data = ScriptableObject.CreateInstance<SkillData>();
         data.Initialize(entries.Length);
@@ -29,6 +36,7 @@
         {
             data.skills[i].skillName = entries[i].name;
             data.skills[i].LevelNow = entries[i].level;
+            data.skills[i].isLearned = entries[i].learned;
         }
         return data;
     }
@@ -73,12 +81,13 @@
     [Fact]
     public void SkillDataInitializeRebuildsTheList()
     {
-        var data = Skills(("a", 3));
-        // Reinitializing replaces the whole array: one entry at level 3 becomes two fresh entries,
-        // both at level 0.
+        var data = Skills(("a", 3, true));
+        // Reinitializing replaces the whole array: one learned entry at level 3 becomes two fresh
+        // entries, both at level 0 and unlearned.
         data.Initialize(2);
         Assert.Equal(2, data.skills.Length);
         Assert.All(data.skills, s => Assert.Equal(0, s.LevelNow));
+        Assert.All(data.skills, s => Assert.False(s.isLearned));
     }
 
     [Fact]
@@ -141,24 +150,26 @@
         Assert.Equal("CHANGED", fsm.ActiveStateName);
     }
 
-    [Fact]
-    public void CheckScriptableObjectElementSetsLearnedWithinRange()
-    {
-        var data = Skills(("a", 1), ("b", 1));
-        Fsm(new CheckScriptableObjectElement(), a => { a.skillData = data; a.elementIndex.Value = 1; a.checkElement.Value = true; });
-        // Index 1 lies inside the two-entry list and is marked learned; index 2 is past the end,
-        // and entry 0 must stay unlearned.
-        Fsm(new CheckScriptableObjectElement(), a => { a.skillData = data; a.elementIndex.Value = 2; a.checkElement.Value = true; });
-        Host.Run(1);
-        Assert.False(data.skills[0].isLearned);
-        Assert.True(data.skills[1].isLearned);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CheckScriptableObjectElementSetsLearnedWithinRange(bool learned)
+    {
+        // Both entries start with the opposite flag, so the write shows for either value.
+        var data = Skills(("a", 1, !learned), ("b", 1, !learned));
+        Fsm(new CheckScriptableObjectElement(), a => { a.skillData = data; a.elementIndex.Value = 1; a.checkElement.Value = learned; });
+        // Index 1 lies inside the two-entry list and takes the given flag; index 2 is past the
+        // end, and entry 0 must keep the flag it started with.
+        Fsm(new CheckScriptableObjectElement(), a => { a.skillData = data; a.elementIndex.Value = 2; a.checkElement.Value = learned; });
+        Host.Run(1);
+        Assert.Equal(!learned, data.skills[0].isLearned);
+        Assert.Equal(learned, data.skills[1].isLearned);
     }
 
     [Fact]
     public void CheckScriptableObjectElementAndSendEventReadsTheFlag()
     {
-        var data = Skills(("a", 1), ("b", 1));
-        data.skills[1].isLearned = true;
+        var data = Skills(("a", 1, false), ("b", 1, true));
         // Entry 1 is learned and entry 0 is not, so the two machines take ON and OFF respectively.
         var on = Fsm(new CheckScriptableObjectElementAndSendEvent(), a => { a.skillData = data; a.elementIndex.Value = 1; a.isOnEvent = Ev("ON"); a.isOffEvent = Ev("OFF"); }, "ON", "OFF");
         var off = Fsm(new CheckScriptableObjectElementAndSendEvent(), a => { a.skillData = data; a.elementIndex.Value = 0; a.isOnEvent = Ev("ON"); a.isOffEvent = Ev("OFF"); }, "ON", "OFF");
@@ -167,16 +178,19 @@
         Assert.Equal("OFF", off.ActiveStateName);
     }
 
-    [Fact]
-    public void CheckSkillSetsTheNamedSkillAndLogsAnUnknownName()
-    {
-        var data = Skills(("a", 1), ("b", 1));
-        Fsm(new CheckSkill(), a => { a.skillData = data; a.skillName.Value = "b"; a.checkSkill.Value = true; });
-        // An unknown name marks no entry and logs an error naming it.
-        Fsm(new CheckSkill(), a => { a.skillData = data; a.skillName.Value = "zzz"; a.checkSkill.Value = true; });
-        Host.Run(1);
-        Assert.True(data.skills[1].isLearned);
-        Assert.False(data.skills[0].isLearned);
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CheckSkillSetsTheNamedSkillAndLogsAnUnknownName(bool learned)
+    {
+        // Both entries start with the opposite flag; only b may take the given one.
+        var data = Skills(("a", 1, !learned), ("b", 1, !learned));
+        Fsm(new CheckSkill(), a => { a.skillData = data; a.skillName.Value = "b"; a.checkSkill.Value = learned; });
+        // An unknown name changes no entry and logs an error naming it.
+        Fsm(new CheckSkill(), a => { a.skillData = data; a.skillName.Value = "zzz"; a.checkSkill.Value = learned; });
+        Host.Run(1);
+        Assert.Equal(learned, data.skills[1].isLearned);
+        Assert.Equal(!learned, data.skills[0].isLearned);
         Assert.Contains(Debug.messages, m => m.type == LogType.Error && m.message.Contains("zzz"));
     }
 
@@ -462,8 +476,7 @@
     [Fact]
     public void SendEventBasedOnScriptableObjectBoolReadsTheNamedSkill()
     {
-        var data = Skills(("a", 1), ("b", 1));
-        data.skills[1].isLearned = true;
+        var data = Skills(("a", 1, false), ("b", 1, true));
         // Entries are looked up by name, not index: b is learned and sends ON, a is not and sends
         // OFF.
         var on = Fsm(new SendEventBasedOnScriptableObjectBool(), a => { a.skillData = data; a.elementName.Value = "b"; a.onEvent = Ev("ON"); a.offEvent = Ev("OFF"); }, "ON", "OFF");
@@ -613,15 +626,15 @@
         var score = ScriptableObject.CreateInstance<ScoreData>();
         score.saidai = score.satuei = 3;
         score.clea = 2f;
-        var skills = Skills(("a", 3));
-        skills.skills[0].isLearned = true;
+        var skills = Skills(("a", 3, true), ("b", 2, true));
         Fsm(new DeleteScore(), a => a.scoreData = score);
-        // Score reset zeroes saidai, satuei and clea; skill reset puts the level back to 1, not 0,
-        // and clears isLearned.
+        // Score reset zeroes saidai, satuei and clea; skill reset puts the level of every entry
+        // back to 1, not 0, and clears its isLearned.
         Fsm(new DeleteScriptableObjectData(), a => a.skillDataObject.Value = skills);
         Host.Run(1);
         Assert.Equal((0, 0, 0f), (score.saidai, score.satuei, score.clea));
         Assert.Equal((1, false), (skills.skills[0].LevelNow, skills.skills[0].isLearned));
+        Assert.Equal((1, false), (skills.skills[1].LevelNow, skills.skills[1].isLearned));
     }
 
     [Fact]
